When an online match test waits for something that never happens, the failure says almost nothing. One kind of wait gives up silently, so the test carries on and breaks later on an unrelated check. The other fails with a bare true/false assertion. Exceptions logged by the game or the server beside it are collected in only one test.

An unmet wait should fail at that wait. It should say how many frames it was given, whether a crash was requested and which exceptions were logged during the test. Where the game is played through its screen, it should also show that screen. Waits that are met must behave as they do now.

There are two waiting helpers here and neither explains itself when it runs out. `WaitFor` loops in steps of six frames while the condition is false, and when the frame budget is used up it simply returns. Its caller can't tell a met condition from an expired one. `Run` ticks the player loop and finishes with `Assert.True(done())`, so it does fail at the right spot, but the message only says that a true was expected and a false arrived.

The silent return costs the most. Whatever follows a `WaitFor` assumes the condition holds, so the visible failure is probably a null reference, a missing button or a missing line of screen text, a step or more after the real problem. These tests put a game, a match server and a backend in one process, so the first question on a failure is which of them stopped. At present that answer has to be found by running the test again under a debugger.

The information already exists. The emoji test subscribes to `Application.logMessageReceived` and keeps every message of type `LogType.Exception` with its stack trace, in a list local to that test. Engine-style code typically logs an exception from a callback and carries on, so a wait that never completes often has its cause sitting in that log. I want the same collection for every test in the class, and I want the waits to read from it.

xUnit creates a new instance of the class for each test and disposes it afterwards, so a constructor and `Dispose` are the natural place to subscribe and unsubscribe. The alternative is to repeat the emoji test's local callback in each test or in each shared helper, and then pass the list down to the waits. The waits are static and called from static helpers, so that would mean threading a parameter through many calls that have no other use for it. A static list, cleared in the constructor, avoids this. It is safe as long as the tests of this class run one after another, which xUnit does within a class.

With the shared list in place, the emoji test's own list and callback are redundant. I give the field the same name, `exceptions`, so the test's later use of that name refers to the shared list. It still gathers only exceptions, formatted as message, newline, stack trace. The subscription starts slightly earlier, in the constructor, and ends slightly later, in `Dispose` rather than at the top of the `finally`. An exception logged while the game quits therefore lands in the list as well, after the test body is done with it.

Take `WaitFor` with a condition that is never true and a budget of 12. Today it runs two steps of six frames and returns as if all were well. With the new lines it runs the same two steps, asks the condition once more, and fails with "The condition does not hold after 12 frames.", followed by the count of logged exceptions, each of them in full, and the screen. Take `Run` with its default budget of 600 and a condition that stays false: today that is 600 ticks and a bare assertion, and afterwards it is the same 600 ticks and the same kind of report without the screen. If a crash was requested, the first line says so.

The extra question after the loop in `WaitFor` matters. The present loop checks the frame count before the condition, so a condition that becomes true during the very last step is never noticed. That is harmless when expiry is silent, but it would be a false failure once expiry is an error. A met wait still returns before running any further frames, with the same six-frame steps and the same short sleep. A budget that is not a multiple of six is still rounded up by the stepping, while the report gives the budget as passed.

Printing the screen uses the input script's `screen` command, and it happens when the game may already be in a bad state. If that script throws, the exception must not replace the report of the wait, so I catch it and put its message where the screen would be. `Run` leaves the screen out because it drives the loop directly, without an input script.

Failing in `WaitFor` is stricter than before, and that is deliberate. It would expose any caller that has been quietly living with an expired wait. I expect none, since a wait only makes sense if the next step needs its condition, but the whole class has to be run to confirm it. I also still have to check that resetting the player loop leaves log subscriptions alone, although the emoji test already depends on that in the same order.

The report deserves a small test of its own. It hands the collector one exception, calls `Run` with a false condition and a budget of 0, and checks that the failure contains "after 0 frames" and the exception with its trace. A budget of 0 means no tick happens, so the test needs no scene and pins only the text that a person will read.

@@ -20,7 +20,24 @@
 // and keeps the match for the battle log with the replay the server stored through the storage
 // stand-in, which the battle log's download finds.
 [Collection("PlayerLoop")]
-public class OnlineMatchTests {
+public class OnlineMatchTests : IDisposable {
+  // The exceptions logged while the test runs: the game and the server beside it may log one and
+  // go on, so a wait that is not met tells them in its failure.
+  static readonly List<string> exceptions = new List<string>();
+
+  public OnlineMatchTests() {
+    exceptions.Clear();
+    Application.logMessageReceived += KeepException;
+  }
+
+  public void Dispose() {
+    Application.logMessageReceived -= KeepException;
+  }
+
+  static void KeepException(string message, string stackTrace, LogType type) {
+    if (type == LogType.Exception) exceptions.Add(message + "\n" + stackTrace);
+  }
+
   [Fact]
   public void FoundBotMatchEndsOnTheServerAndTheBackendAppliesTheResult() {
     string root = AppContext.BaseDirectory;
@@ -106,12 +123,23 @@
   // main hub with the locked shop), plays the server's recording of the player's and the bot's
   // inputs to the match's own score, then goes back to the menu.
   // Frames run until the condition holds, at most that many; the startup's threads (the backend, the
-  // strings' download) get a moment between the steps.
+  // strings' download) get a moment between the steps. A condition that does not come to hold fails
+  // the test here, with what was logged and what the screen shows.
   static void WaitFor(Func<bool> condition, int frames) {
-    for (int i = 0; i < frames && !condition(); i += 6) {
+    for (int i = 0; i < frames; i += 6) {
+      if (condition()) return;
       new InputScript(new StringReader("wait 6\n"), TextWriter.Null).Run();
       Thread.Sleep(1);
     }
+    if (condition()) return;
+    var screen = new StringWriter();
+    try {
+      new InputScript(new StringReader("screen\n"), screen).Run();
+    } catch (Exception e) {
+      // The wait's failure is the one to tell, also when the screen cannot be shown.
+      screen.WriteLine("No screen: " + e.Message);
+    }
+    Assert.Fail(Unmet(frames) + "Screen:\n" + screen);
   }
 
   [Fact]
@@ -214,11 +242,6 @@
   public void EmojiPanelSendsAnEmojiAndASpeechBubbleShownOverEachPlayer() {
     string temp = Path.Combine(Path.GetTempPath(), "bribevel-" + Path.GetRandomFileName());
     SynchronizationContext context = SynchronizationContext.Current;
-    var exceptions = new List<string>();
-    Application.LogCallback log = (message, stackTrace, type) => {
-      if (type == LogType.Exception) exceptions.Add(message + "\n" + stackTrace);
-    };
-    Application.logMessageReceived += log;
     try {
       StartMatchAgainstTheServerBeside(temp);
       // The panel is there once the match is built; the match starts when the server starts it.
@@ -247,7 +270,6 @@
       Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
       Assert.False(PlayerLoop.CrashRequested);
     } finally {
-      Application.logMessageReceived -= log;
       Application.wantsToQuit -= StayOpen;
       Program.With.Clear();
       Quit();
@@ -422,7 +444,26 @@
 
   static void Run(Func<bool> done, int frames = 600) {
     for (int i = 0; i < frames && !done(); i++) PlayerLoop.Tick(1f / 60f);
-    Assert.True(done());
+    if (!done()) Assert.Fail(Unmet(frames));
+  }
+
+  // What a wait that is not met tells: the frames it was given, a crash if one was requested, and
+  // the exceptions logged since the test began.
+  static string Unmet(int frames) {
+    var report = new StringWriter();
+    report.WriteLine("The condition does not hold after " + frames + " frames" + (PlayerLoop.CrashRequested ? "; a crash was requested." : "."));
+    report.WriteLine("Exceptions logged: " + exceptions.Count);
+    foreach (string exception in exceptions) report.WriteLine(exception);
+    return report.ToString();
+  }
+
+  // The failure of a wait that is not met names its frames and the exceptions logged in the test.
+  [Fact]
+  public void UnmetWaitTellsItsFramesAndTheLoggedExceptions() {
+    KeepException("The link is lost", "at Link", LogType.Exception);
+    string told = Assert.ThrowsAny<Exception>(() => Run(() => false, 0)).Message;
+    Assert.Contains("after 0 frames", told);
+    Assert.Contains("The link is lost\nat Link", told);
   }
 
   // The battle log's download of a replay, through the engine's web request.
